Fix how the label screen handles menu keys in ActivateTab. An unrecognised key currently collapses every panel, leaves the user with an empty window and is still remembered as the active tab. Casing is also inconsistent: label-type keys open in any casing, but "Tarif" is not accepted as "tarif", and repeating a label type in different casing reloads the gallery instead of being skipped. An unrecognised key should leave the current workspace and active tab alone, and a key should mean the same thing in any casing. Keys that are already spelled correctly must keep opening what they open today.

ActivateTab is the one place where a menu key becomes a workspace, so whatever it does with a key it does not understand is what the user sees. At the moment the end of the method treats such a key as a request to hide everything: it sets Visibility.Collapsed on nine panels, deactivates TarifEtiketiPanel through SetPanelState, and then writes the key into _activeTabKey. The comment there says plainly that the grid is left empty.

I count that as a bug rather than a neutral default. An empty window gives no hint of what went wrong, and the work that was on screen disappears from view because of a key that means nothing. Recording the key makes it worse, since _activeTabKey then names a tab that does not exist. A second animated selection of the same key is stopped by the shared guard, so the window simply stays blank until some valid key arrives.

The second weakness is casing. The check for the prescription key uses StringComparison.Ordinal, while the label-type check uses StringComparer.OrdinalIgnoreCase. One method therefore holds two opinions on what counts as the same key. A label type in unusual casing opens normally, and a workspace key in unusual casing drops through to the blank window, unless a label type happens to match it.

The lenient label-type check also undermines its own repeat guard. The method passes the key to ShowHazirSablonlar exactly as it was received, and the existing comment says that this method stores the type key itself as active. The guard then compares with Ordinal. Two spellings of one type therefore look like two tabs, and the gallery is shown again although nothing has changed. The comment claiming that a repeated selection is caught holds only when the casing matches too.

All of this comes from using the raw key for routing, for comparison and for storage. I want to settle the key once, before any of those steps, into the spelling the program itself lists. Everything after that can go on comparing with Ordinal, because there is only one spelling left to compare. A key that cannot be settled is unknown, and the method can return before it touches a panel or _activeTabKey.

The obvious alternative is to switch the comparisons to OrdinalIgnoreCase one by one. I reject it for two reasons. It still leaves the raw spelling being passed on and stored, so _activeTabKey would keep whatever casing came last. It is also unsafe in the shared guard: if a label type differed from a workspace key by casing alone, selecting that type while the workspace is active would be taken for a repeat and ignored.

That possible overlap decides the lookup order. I do not know the contents of LabelDesignEtiketTurleri.All from this code, so I assume a type may resemble a workspace key. An exact workspace key is tried first, which keeps every correctly spelled workspace key where it goes now. Label types come next in any casing, because they are already accepted that way. Only then are the workspace keys tried without regard to casing, and that step can catch only keys which end in the blank window today.

One corner remains. If a type were spelled exactly like a workspace key, the exact spelling would open the workspace today, while another casing of it would reach the gallery. After the change both open the workspace, since the settled spelling is the workspace's own. That is what a key meaning the same thing in any casing implies, and I prefer it to two destinations separated by a capital letter.

Take "Tarif" as an example, assuming no label type matches it. Under the present lines it fails the Ordinal test against "tarif", finds no type, collapses the panels and leaves _activeTabKey holding "Tarif". Under the new lines the exact lookup misses, the type lookup misses, and the last lookup returns "tarif". The first branch then matches and ShowTarifEtiketi runs, just as it does for the plain spelling.

Now take a key such as "bilinmeyen", again assuming it is not a listed type, selected while the prescription workspace is open. Today the panels collapse and _activeTabKey becomes "bilinmeyen". Afterwards all three lookups miss, the method returns, and both the panel and the active key stay as they were. The animate and fromTarifCheckbox arguments make no difference to that, because the return comes before either is read. The constructor activates "tarif" at start-up, so there should be a workspace to stay on.

I considered throwing on an unknown key, or sending it to the prescription workspace. Throwing from a menu handler would turn a harmless mistake into a possible crash, where today there is only an empty window. Redirecting would move the user somewhere they did not ask to go. Staying put costs the user nothing. The one thing to check is whether the menu marks its own item as selected before it calls ActivateTab. If it does, an unknown item would probably look selected while the old workspace stays open.

The lookup needs the workspace keys in a list, and that list repeats the strings already tested in the method. I accept this because the branches can then stay as they are. It does create a rule: a listed key without a branch would run to the end of the method and be taken for a label type. I state that rule beside the list. In return the tail of the method becomes simple, because anything that gets there is already known to be a type and can go straight to ShowHazirSablonlar.

A few things follow from this. The comment at the top of the file describes the sequence of steps, so it has to mention settling the key and ignoring unknown ones. The note on the shared guard should say why an Ordinal comparison is now enough. With the collapsing code gone, nothing in this file uses Visibility any more, so the System.Windows import goes as well. The signature of ActivateTab stays the same, so a plain ActivateTab(key) call still compiles and behaves as before for a correctly spelled key.

A test should pin down four things. An unknown key leaves both the visible panel and _activeTabKey unchanged, with animate true and with animate false. "Tarif" ends on the same workspace as "tarif", provided no type claims it. A label type requested in different casing is stored in its listed spelling, and an animated repeat in another casing does not show the gallery again. Finally, every correctly spelled workspace key still opens its own workspace, which also catches a listed key that lacks a branch.

@@ -1,15 +1,15 @@
 /*
  * Routes side-menu keys to the matching panel and carries deferred-delivery data between the
  * prescription workspace and the deferred-delivery workspace. ActivateTab is the single entry for
- * a menu selection: it compares the requested key with _activeTabKey, skips a repeated animated
- * selection and calls the matching Show method, which records the new key. The prescription
+ * a menu selection: it resolves the requested key to its listed spelling, ignores a key that is
+ * not listed, compares the result with _activeTabKey, skips a repeated animated selection and
+ * calls the matching Show method, which records the new key. The prescription
  * panel's events either open the deferred-delivery panel with a handoff for one drug or zero that
  * drug's quantity there. Going back copies quantities keyed by source key into the prescription
  * panel before that panel is shown.
  */
 using System;
 using System.Linq;
-using System.Windows;
 using BRIVETIX.App.Models;
 using BRIVETIX.App.Models.LabelDesign;
 namespace BRIVETIX.App.Forms
@@ -17,6 +17,24 @@
     public partial class FrmEtiketler
     {
         /// <summary>
+        /// The menu keys that have a branch of their own in ActivateTab. A key added here needs a
+        /// branch there too, because a resolved key without one is taken for a label type.
+        /// </summary>
+        private static readonly string[] WorkspaceTabKeys =
+        {
+            "tarif",
+            "sonra-teslim",
+            "majistral",
+            "serbest",
+            "yerli-urun",
+            "kargo",
+            "raf",
+            "sizin-tarifleriniz",
+            "egitimler",
+            "hazir-sablonlar",
+        };
+
+        /// <summary>
         /// OpenFromTarif runs before ShowSonraTeslim. Passing fromTarifCheckbox: true keeps
         /// ShowSonraTeslim from calling OpenFromMenu and makes the panel fade in even when it is
         /// already shown.
@@ -40,8 +58,43 @@
             ActivateTab("tarif", animate: true);
         }
 
+        /// <summary>
+        /// Returns the listed spelling of a menu key, or null when the key names neither a
+        /// workspace nor a label type.
+        /// </summary>
+        private static string? ResolveTabKey(string requestedKey)
+        {
+            // An exact workspace key always wins, whatever the label types are called.
+            if (WorkspaceTabKeys.Contains(requestedKey, StringComparer.Ordinal))
+            {
+                return requestedKey;
+            }
+
+            // Label types come before the lenient workspace match, because a type may differ from
+            // a workspace key by casing alone.
+            var labelType = LabelDesignEtiketTurleri.All.FirstOrDefault(
+                type => string.Equals(type, requestedKey, StringComparison.OrdinalIgnoreCase));
+            if (labelType is not null)
+            {
+                return labelType;
+            }
+
+            return WorkspaceTabKeys.FirstOrDefault(
+                key => string.Equals(key, requestedKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ActivateTab(string tabKey, bool animate = true, bool fromTarifCheckbox = false)
         {
+            // An unknown key leaves the current workspace on screen and _activeTabKey as it is.
+            var resolvedKey = ResolveTabKey(tabKey);
+            if (resolvedKey is null)
+            {
+                return;
+            }
+
+            // Everything below compares and stores the listed spelling, never the raw one.
+            tabKey = resolvedKey;
+
             // The prescription key has no repeat guard. ShowTarifEtiketi always runs and
             // reactivates the workspace, and it animates only when another tab was active.
             if (string.Equals(tabKey, "tarif", StringComparison.Ordinal))
@@ -141,7 +194,8 @@
             }
 
             // This is the shared guard for the template gallery and the label-type keys. Keys
-            // handled above never reach it.
+            // handled above never reach it. The key is in its listed spelling by now, so an ordinal
+            // comparison catches a repeat in any casing.
             if (string.Equals(_activeTabKey, tabKey, StringComparison.Ordinal) && animate && !fromTarifCheckbox)
             {
                 return;
@@ -153,29 +207,10 @@
                 return;
             }
 
-            // A label-type key opens the template gallery filtered to that type.
-            // ShowHazirSablonlar stores the type key itself as active, so the guard above catches
-            // a repeated selection of it.
-            if (LabelDesignEtiketTurleri.All.Contains(tabKey, StringComparer.OrdinalIgnoreCase))
-            {
-                ShowHazirSablonlar(tabKey);
-                return;
-            }
-
-            // Any other key collapses every panel and leaves the grid empty, yet it is still
-            // recorded as the active key. The animate argument has no effect here because the
-            // panel is being collapsed.
-            HazirSablonlarPanel.Visibility = Visibility.Collapsed;
-            SonraTeslimPanel.Visibility = Visibility.Collapsed;
-            MajistralEtiketiPanel.Visibility = Visibility.Collapsed;
-            SerbestEtiketiPanel.Visibility = Visibility.Collapsed;
-            YerliUrunEtiketiPanel.Visibility = Visibility.Collapsed;
-            KargoEtiketiPanel.Visibility = Visibility.Collapsed;
-            RafEtiketiPanel.Visibility = Visibility.Collapsed;
-            SizinTariflerinizPanel.Visibility = Visibility.Collapsed;
-            EgitimlerPanel.Visibility = Visibility.Collapsed;
-            SetPanelState(TarifEtiketiPanel, isActive: false, animate: animate);
-            _activeTabKey = tabKey;
+            // Only label-type keys get this far, and each opens the template gallery filtered to
+            // that type. ShowHazirSablonlar stores the type key itself as active, so the guard
+            // above catches a repeated selection of it.
+            ShowHazirSablonlar(tabKey);
         }
     }
 }
